The restore helpers for int lists, bool lists, string lists and int dictionaries all decide in the same way whether a collection should be refilled from PlayerPrefs, yet each of the eight methods spells that decision out for itself as a pair of nested conditions. Anyone adjusting or reviewing the rule has to compare eight copies, and one that drifts would make a single collection type restore differently from the rest. Please have the rule stated once and used by all of them. Method signatures and restore results must stay exactly as they are.

The collection helpers come in four pairs: int list, bool list, string list and int dictionary. Each pair has one overload that takes the value by ref with a key, and one that takes a FieldInfo and uses its name as the key. All eight ask the same question before touching anything: is the collection null or empty, and does PlayerPrefs hold something under that key? Only then do they call the matching PlayerPrefsX getter and replace the reference.

That question is written out eight times, always as an outer condition on null or Count and an inner one on PlayerPrefs.HasKey. Only two things really differ between the methods: which getter supplies the replacement, and whether it lands in a ref parameter or goes through SetValue. The repeated conditions bury those differences, and nothing stops one copy from drifting. If someone tightened the rule in the int list pair and forgot the dictionary pair, both would still compile and the disagreement would be easy to miss.

I want the condition to live in one private static method, IsEmptyWithBackup, which takes the collection and the key and returns a bool. The non-generic ICollection is the natural parameter type, because both List and Dictionary implement it and it exposes Count. No per-type variant or type parameter is needed, and ref parameters and locals of type List<int>, List<bool>, List<string> or Dictionary<int,int> all convert to it implicitly. These are reference types, so no boxing or copying is involved.

The obvious alternative is to have each FieldInfo overload read the field into a local, pass it to its ref sibling and write the local back. That would remove half of the conditions, but the four ref overloads would still each carry their own copy. It would also call SetValue every time, even when nothing is restored, whereas the present methods write the field only inside both conditions. I would rather not turn a conditional reflective write into an unconditional one just to tidy up.

A fuller alternative is a generic restore method that takes the getter as a delegate. It could fold the four types together, but it would have to cope with both ref parameters and reflective assignment, and the call sites would become harder to read than the few lines they replace. Sharing only the condition leaves each method with a plain body: check, then assign from the right getter. The part that legitimately varies stays in view.

Evaluation order matters a little. Today HasKey runs only after the value turns out to be null or empty, because it sits in the inner condition. Joining the two parts with a short-circuiting && keeps that, so a collection that already holds entries still causes no PlayerPrefs lookup. The null test also has to come before Count, as it does now, or a null list would throw instead of being restored. The parentheses around the null-or-empty part are essential: without them && would bind more tightly than ||, and a null collection would count as restorable even with no key stored.

Take an int list field named scores that is empty, with a scores key whose stored list reads back as 3 and 5. At present the outer condition is true because Count is 0, the inner one is true because the key exists, and the field is set to the list of 3 and 5. With the shared check the same call returns true and the same SetValue runs. If the field holds a single 7 instead, Count is 1, both versions stop there, and the 7 stays.

The other case worth spelling out is a null dictionary with no stored key. Now the outer condition passes and the inner one fails, so the reference remains null; the shared check returns false for the same reason, and it is still null afterwards. In the FieldInfo overloads I keep the typed local and its as cast rather than casting straight to ICollection. A field of the wrong type therefore still reads as null, exactly as before, instead of suddenly being judged by its own Count.

ServerGameSave derives from this class, and other subclasses probably do too, so the protected overloads keep their names, parameters and access. The new method is private, so it adds nothing to the surface that subclasses see. The remark that CheckCorrupted never dispatches to the bool list helpers stays true, since only the bodies of those helpers are affected. The summary saying that the stored list replaces the reference rather than being merged also still holds.

A test should drive both overloads of each of the four pairs through the same small table: null with a key, empty with a key, null without a key, and filled with a key. The first two should end with the stored contents, and the last two should leave the very same reference in place. Running the table across every type is what pins down the point of this work, namely that all four collection kinds follow one rule.

@@ -218,23 +218,27 @@
 
 
     /// <summary>
+    /// The one restore condition shared by all collection helpers: the value is null or empty and
+    /// PlayerPrefs holds the key. The key is looked up only for a null or empty value.
+    /// </summary>
+    private static bool IsEmptyWithBackup(ICollection value, string key) {
+        return (value == null || value.Count == 0) && PlayerPrefs.HasKey(key);
+    }
+
+    /// <summary>
     /// Collections use no sentinel: a null or empty list counts as corrupted, and the stored list
     /// replaces the reference rather than being merged into it.
     /// </summary>
     protected void CheckIntListCorrupted(ref List<int> value, string key) {
-        if(value == null || value.Count == 0) {
-            if(PlayerPrefs.HasKey(key)) {
-                value = PlayerPrefsX.GetIntList(key);
-            }
+        if(IsEmptyWithBackup(value, key)) {
+            value = PlayerPrefsX.GetIntList(key);
         }
     }
 
     protected void CheckIntListCorrupted(FieldInfo fInfo) {
         List<int> list = fInfo.GetValue(this) as List<int>;
-        if(list == null || list.Count == 0) {
-            if(PlayerPrefs.HasKey(fInfo.Name)) {
-                fInfo.SetValue(this, PlayerPrefsX.GetIntList(fInfo.Name));
-            }
+        if(IsEmptyWithBackup(list, fInfo.Name)) {
+            fInfo.SetValue(this, PlayerPrefsX.GetIntList(fInfo.Name));
         }
     }
 
@@ -242,44 +246,34 @@
     /// CheckCorrupted never dispatches to the bool list helpers; only an override can reach them.
     /// </summary>
     protected void CheckBoolListCorrupted(ref List<bool> value, string key) {
-        if(value == null || value.Count == 0) {
-            if(PlayerPrefs.HasKey(key)) {
-                value = PlayerPrefsX.GetBoolList(key);
-            }
+        if(IsEmptyWithBackup(value, key)) {
+            value = PlayerPrefsX.GetBoolList(key);
         }
     }
 
     protected void CheckBoolListCorrupted(FieldInfo fInfo) {
         List<bool> list = fInfo.GetValue(this) as List<bool>;
-        if(list == null || list.Count == 0) {
-            if(PlayerPrefs.HasKey(fInfo.Name)) {
-                fInfo.SetValue(this, PlayerPrefsX.GetBoolList(fInfo.Name));
-            }
+        if(IsEmptyWithBackup(list, fInfo.Name)) {
+            fInfo.SetValue(this, PlayerPrefsX.GetBoolList(fInfo.Name));
         }
     }
 
     protected void CheckStringListCorrupted(ref List<string> value, string key) {
-        if(value == null || value.Count == 0) {
-            if(PlayerPrefs.HasKey(key)) {
-                value = PlayerPrefsX.GetStringList(key);
-            }
+        if(IsEmptyWithBackup(value, key)) {
+            value = PlayerPrefsX.GetStringList(key);
         }
     }
 
     protected void CheckStringListCorrupted(FieldInfo fInfo) {
         List<string> list = fInfo.GetValue(this) as List<string>;
-        if(list == null || list.Count == 0) {
-            if(PlayerPrefs.HasKey(fInfo.Name)) {
-                fInfo.SetValue(this, PlayerPrefsX.GetStringList(fInfo.Name));
-            }
+        if(IsEmptyWithBackup(list, fInfo.Name)) {
+            fInfo.SetValue(this, PlayerPrefsX.GetStringList(fInfo.Name));
         }
     }
 
     protected void CheckIntDictionaryCorrupted(ref Dictionary<int,int> value, string key) {
-        if(value == null || value.Count == 0) {
-            if(PlayerPrefs.HasKey(key)) {
-                value = PlayerPrefsX.GetIntDictionary(key);
-            }
+        if(IsEmptyWithBackup(value, key)) {
+            value = PlayerPrefsX.GetIntDictionary(key);
         }
     }
 
@@ -289,10 +283,8 @@
     /// </summary>
     protected void CheckIntDictionaryCorrupted(FieldInfo fInfo) {
         Dictionary<int,int> dict = fInfo.GetValue(this) as Dictionary<int,int>;
-        if(dict == null || dict.Count == 0) {
-            if(PlayerPrefs.HasKey(fInfo.Name)) {
-                fInfo.SetValue(this, PlayerPrefsX.GetIntDictionary(fInfo.Name));
-            }
+        if(IsEmptyWithBackup(dict, fInfo.Name)) {
+            fInfo.SetValue(this, PlayerPrefsX.GetIntDictionary(fInfo.Name));
         }
     }
 
